When the blade or foot that draws a wake lifts clear of the water height, the whole ribbon disappears in a single frame, however long it was. That looks like a glitch, most of all on quick strokes that cross the surface several times. We want a per-trail setting, in seconds, that leaves the existing ribbon behind to fade out smoothly instead. If the object dips back in before the fade ends, the new wake must not be joined to the old one by a stretched strip. Trails that do not use the setting must look exactly as they do now.

The trail is drawn only while forcedHeight lies between the heights of referenceBot and referenceTop. The moment botY is above it or topY is below it, LateUpdate calls HideMesh and returns. HideMesh empties the trail, so every section that was still young enough to be drawn goes in that frame. Nothing in that branch looks at how old the sections are or how much colour they still carry.

Take forcedHeight 0.02 with a bottom reference at 0.1 and a top reference at 1.1. The test 0.1 > 0.02 holds, so a ribbon of any length vanishes. One frame earlier, with the bottom at 0.0 and the top at 1.0, the same ribbon was drawn in full. A rise of a tenth of a unit is the whole difference between a complete wake and none.

The simplest idea is to skip HideMesh and let the normal expiry loop eat the tail. That is not enough. The colour fraction restarts at 0 for the newest section every frame, so the leading end would stay at startColor while the tail shortens, and the last piece would still pop. The ribbon needs an extra opacity factor that depends on how long ago it was left behind, and a separate duration, because the section lifetime in time also decides how long the trail is in normal use.

So I want a public fadeOutTime in seconds, with zero meaning what happens today. Zero has to be the default: trails already placed in scenes have no value stored for it, and they must keep vanishing at once. With zero, the out-of-range branch still reaches HideMesh and returns before anything else can run.

The harder part is coming back. If old sections are still in the list when the object dips in again, the next section goes in at index 0 and the triangle loop joins every neighbouring pair. That draws a long quad from where the object left the surface to where it returned. Clearing the old ribbon on return would avoid the quad, but it brings back the pop on exactly the quick strokes where a fade matters most.

I therefore let the list hold several strips. Each section refers to a small WakeTrailStrip object that records whether it is detached and when. Leaving the range marks the newest strip once, and all its sections see that through the shared reference. Comparing references also tells me where one strip ends and the next begins. Comparing detach times would be weaker, since two strips could in principle carry the same time stamp.

Emission then has one more reason to lay a section. Today it does so when minDistance is zero, when the list is empty, or when the point has moved far enough from the newest section. A detached newest section has to count like an empty list, otherwise an object that returns close to where it left would wait for the distance test and then extend a strip that is already fading. Out of range, nothing may be laid at all, so the whole condition also depends on being in range.

Expiry can keep working from the end of the list. A strip further back was always detached earlier than one in front of it, and its sections are older too, so if a section has faded out, everything behind it has as well. The existing age limit stays in force during the fade: with time 2, a section stamped at 8.1 still goes once now passes 10.1, even if its strip has opacity left. The ribbon shortens from the tail while it fades, which seems right for a wake.

With fadeOutTime 0.5 and a detach at 10.0, the strip has factor 1 at 10.0 and 0.5 at 10.25, and at 10.5 its sections are removed. Under the present lines the same ribbon is gone at 10.0. The factor divides by fadeOutTime, so zero needs a thought: someone may set the value to zero in the inspector while a strip is fading. The expiry test uses greater than or equal, so any detached strip is dropped before the division is reached.

The gradient and the tiling have to become per strip as well. Today both steps come from the total section count. Suppose four old sections are fading and one new one is laid. With a total of five, the old strip would jump from fractions 0, 0.25, 0.5 and 0.75 to 0.2, 0.4, 0.6 and 0.8, and it would keep shifting with every new section. Counting each strip on its own keeps the old one at its four values and starts the new one at 0.

In that same case the present triangle code would build four quads, one of them across the gap. The new code counts only joined pairs while it walks the sections, giving three quads and an index array of eighteen. The triangle loop still visits every neighbouring pair, because the vertex index must move past a boundary even though no triangles are written there. With a single strip the count is the section count minus one, the same as now.

The fade multiplies only the alpha of the interpolated colour, after either way of computing it. An attached strip has factor 1, so its colours do not change. This relies on the material respecting vertex alpha. It probably does, since the trail already supports interpolating only the alpha, but it should be checked for any material before the setting is turned on there.

The player camera controller looks up every WakeTrail2 in the scene, so the class must stay findable under that name. HideMesh stays public and still empties everything at once, fading strips included, which is probably what any code that calls it expects. The opening comment of the class says the trail is hidden outside the two references, and that has to describe both outcomes now.

A test should pin down four things. With fadeOutTime zero, leaving the range empties the mesh in that frame. With 0.5, vertex alpha is halved a quarter of a second after leaving, and the strip is gone at half a second. Leaving and returning during a fade gives no triangle whose vertices come from both strips. Finally, the first section after a return is laid even when the point is closer than minDistance to the last one before it.

@@ -1,10 +1,12 @@
 /*
  * Builds the same kind of age-widened, colour-faded ribbon as WakeTrail. Each new point is placed
- * where the line from referenceBot to referenceTop reaches height forcedHeight. LateUpdate hides
- * the trail when that height lies outside the two references and expires sections older than time
- * seconds from the list's end. It inserts a new section at index 0 once the point has moved beyond
- * minDistance, then rebuilds the mesh and scrolls the texture. HideMesh is public, so other code
- * can empty the trail; OnEnable does the same and turns emitting on.
+ * where the line from referenceBot to referenceTop reaches height forcedHeight. When that height
+ * lies outside the two references, LateUpdate hides the trail at once, or detaches it and fades it
+ * over fadeOutTime seconds if that is above zero. It expires sections older than time seconds from
+ * the list's end, inserts a new section at index 0 once the point has moved beyond minDistance,
+ * then rebuilds the mesh and scrolls the texture. A section laid after a detach starts a new strip,
+ * which is never joined to the old one. HideMesh is public, so other code can empty the trail;
+ * OnEnable does the same and turns emitting on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
 		Vector3 position = this.wakeTransform.position;
 		float topY = this.referenceTop.position.y;
 		float botY = this.referenceBot.position.y;
-		// The trail shows only while forcedHeight lies between the bottom and top reference
-		// heights, inclusive.
-		if (botY > this.forcedHeight || topY < this.forcedHeight)
+		// Sections are laid only while forcedHeight lies between the bottom and top reference
+		// heights, inclusive. Outside them the trail goes at once unless fadeOutTime is set.
+		bool outOfRange = botY > this.forcedHeight || topY < this.forcedHeight;
+		if (outOfRange && this.fadeOutTime <= 0f)
 		{
 			this.HideMesh();
 			return;
@@ -60,19 +63,26 @@
 		position = Vector3.Lerp(this.referenceBot.position, this.referenceTop.position, heightFraction);
 		float now = Time.time;
 		int oldSectionCount = this.sections.Count;
-		// The oldest sections sit at the end, so expiry removes from there. With time 2, a section
-		// stamped at 3.0 goes once now passes 5.0.
-		while (this.sections.Count > 0 && now > this.sections[this.sections.Count - 1].time + this.time)
+		if (outOfRange)
+		{
+			this.DetachNewestStrip(now);
+		}
+		// The oldest sections sit at the end, so expiry removes from there. Strips further back were
+		// detached earlier, so a faded strip never has a live one behind it.
+		while (this.sections.Count > 0 && this.IsExpired(this.sections[this.sections.Count - 1], now))
 		{
 			this.sections.RemoveAt(this.sections.Count - 1);
 		}
-		// A zero minDistance adds a section every frame. Otherwise the distance is measured from
-		// the newest section against the square taken in Start.
-		if (this.minDistance == 0f || this.sections.Count == 0 || (this.sections[0].point - position).sqrMagnitude > this.m_minDistSqr)
+		// A detached strip takes no more sections, so the first point after one is always laid. A
+		// zero minDistance adds a section every frame. Otherwise the distance is measured from the
+		// newest section against the square taken in Start.
+		bool startsStrip = this.sections.Count == 0 || this.sections[0].strip.detached;
+		if (!outOfRange && (startsStrip || this.minDistance == 0f || (this.sections[0].point - position).sqrMagnitude > this.m_minDistSqr))
 		{
 			if (this.emitting)
 			{
 				WakeTrail2.WakeTrailSection wakeTrailSection = new WakeTrail2.WakeTrailSection();
+				wakeTrailSection.strip = startsStrip ? new WakeTrail2.WakeTrailStrip() : this.sections[0].strip;
 				wakeTrailSection.point = position;
 				if (this.alwaysUp)
 				{
@@ -110,15 +120,32 @@
 		sectionCount = this.sections.Count;
 		float uvV = 0f;
 		float colorT = 0f;
-		// Colour fractions run from 0 for the newest section to (n-1)/n for the oldest. UV v steps
-		// by m_tilingV / n.
-		float colorStep = 1f / sectionCount;
-		float uvStep = colorStep * this.m_tilingV;
+		float colorStep = 0f;
+		float uvStep = 0f;
+		float stripAlpha = 1f;
+		int quadCount = 0;
+		WakeTrail2.WakeTrailStrip strip = null;
 		int writeIndex = 0;
 		int vertexIndex = 1;
 		for (int i = 0; i < sectionCount; i++)
 		{
 			section = this.sections[i];
+			if (section.strip != strip)
+			{
+				// Each strip of n sections has its own gradient and tiling. Colour fractions run
+				// from 0 for its newest section to (n-1)/n for its oldest. UV v steps by
+				// m_tilingV / n.
+				strip = section.strip;
+				colorStep = 1f / this.CountStripSections(i);
+				uvStep = colorStep * this.m_tilingV;
+				uvV = 0f;
+				colorT = 0f;
+				stripAlpha = this.GetStripAlpha(strip, now);
+			}
+			else
+			{
+				quadCount++;
+			}
 			float trailSize = this.startTrailSize;
 			if (now - section.time > 0f)
 			{
@@ -142,6 +169,7 @@
 			{
 				this.interpolatedColor = Color.Lerp(this.startColor, this.endColor, colorT);
 			}
+			this.interpolatedColor.a *= stripAlpha;
 			this.colors[writeIndex] = this.interpolatedColor;
 			this.colors[vertexIndex] = this.interpolatedColor;
 			writeIndex += 2;
@@ -149,13 +177,18 @@
 			uvV += uvStep;
 			colorT += colorStep;
 		}
-		int quadCount = sectionCount - 1;
 		this.triangles = new int[quadCount * 6];
 		writeIndex = 0;
 		vertexIndex = 0;
-		// Two triangles join each pair of edge vertices to the next pair.
-		for (int j = 0; j < quadCount; j++)
-		{
+		// Two triangles join each pair of edge vertices to the next pair of the same strip. Where
+		// the strip changes, the pair is passed over so that nothing spans the gap.
+		for (int j = 0; j < sectionCount - 1; j++)
+		{
+			if (this.sections[j].strip != this.sections[j + 1].strip)
+			{
+				vertexIndex += 2;
+				continue;
+			}
 			this.triangles[writeIndex] = vertexIndex;
 			this.triangles[writeIndex + 1] = vertexIndex + 1;
 			this.triangles[writeIndex + 2] = vertexIndex + 2;
@@ -192,7 +225,50 @@
 		}
 	}
 
+	private void DetachNewestStrip(float now)
+	{
+		if (this.sections.Count > 0 && !this.sections[0].strip.detached)
+		{
+			this.sections[0].strip.detached = true;
+			this.sections[0].strip.detachTime = now;
+		}
+	}
+
+	private bool IsExpired(WakeTrail2.WakeTrailSection section, float now)
+	{
+		if (section.strip.detached && now - section.strip.detachTime >= this.fadeOutTime)
+		{
+			return true;
+		}
+		// With time 2, a section stamped at 3.0 goes once now passes 5.0.
+		return now > section.time + this.time;
+	}
+
+	private int CountStripSections(int firstIndex)
+	{
+		int index = firstIndex + 1;
+		while (index < this.sections.Count && this.sections[index].strip == this.sections[firstIndex].strip)
+		{
+			index++;
+		}
+		return index - firstIndex;
+	}
+
+	private float GetStripAlpha(WakeTrail2.WakeTrailStrip strip, float now)
+	{
+		if (!strip.detached)
+		{
+			return 1f;
+		}
+		// Expiry has already dropped every strip whose fade is over, so fadeOutTime is above zero.
+		return 1f - (now - strip.detachTime) / this.fadeOutTime;
+	}
+
 	public bool alwaysUp;
+
+	// Seconds the trail takes to fade once forcedHeight leaves the references. Zero hides it at once.
+	[Range(0f, 5f)]
+	public float fadeOutTime = 0f;
 
 	private Mesh mesh;
 
@@ -262,5 +338,15 @@
 		public Vector3 scaledUpDir;
 
 		public float time;
+
+		public WakeTrail2.WakeTrailStrip strip;
+	}
+
+	// Shared by all sections laid between entering and leaving the reference heights.
+	private class WakeTrailStrip
+	{
+		public bool detached;
+
+		public float detachTime;
 	}
 }
